In 2v2 the player view can contradict itself during a match. The flag shown next to a player follows the player's team index, but the color sprite is still chosen from the seat. A player seated at the top with team index 1 gets the blue flag together with the color that otherwise goes with yellow.

Color and flag should always agree on which side a player belongs to: by team index while a match is running, by seat otherwise. Views outside 2v2, and 2v2 views before a match exists, should look exactly as they do today.

The view tells the user which 2v2 side a player is on in two ways, a color sprite and a pair of flags, and the two are decided by different rules. The color comes from getPlayerPosition, which folds top and bottom into bottom and every other position into left. The flag comes from changePlayerFlag, which first asks whether GameManager.GetInstance() returns something. If it does, team index 0 means yellow and anything else means blue, and only without an instance does the seat decide.

Without a GameManager instance the two rules line up. Top and bottom give the bottom color and the yellow flag, left and right give the left color and the blue flag. That pairing is the only one the code ever spells out, so I take it as the intended one: bottom color belongs to yellow, left color belongs to blue.

Once a match is running, the color rule ignores the team index completely. Take a player with Position top and TeamIndex 1 while a GameManager instance exists. The present condition on the position is true, so the color position is bottom, the yellow one. The flag branch sees a team other than 0 and turns the blue flag on. The user sees a yellow-side color beside a blue flag for the same player.

The mirror case is just as wrong. Position left with TeamIndex 0 during a match gives the left color and the yellow flag. Whether this shows up depends on how seats and team indices are assigned, which happens elsewhere and still has to be checked. If seats are laid out relative to the local player, it is probably common for everyone on team 1. The code here makes no promise that seat and index agree, so the view should not rely on it.

The question is which rule should win during a match. The existing flag code already treats the team index as the authority there, and that seems right to me: the index says which team a player is on, while a seat says where they are drawn. Making the flag follow the seat would also remove the contradiction, but it would throw away the better information and change the part of the display that already respects it. So the color should move to the flag's rule, not the other way round.

I could copy the GameManager check into getPlayerPosition and stop there. That would fix today's symptom but leave two copies of the same decision, and two copies drifting apart is exactly how the mismatch arises. I prefer one private method, getTeamSide, which takes the position and the team index and answers with a side. Both the color and the flag then ask it, and a later change to the rule reaches both.

The answer needs three values, not two. The present seat switch has a default branch that turns both flags off for any position other than the four seats, so a plain yes or no for yellow would lose that case. A small private enum, TeamSide, with None, Yellow and Blue carries it. During a match the answer is never None, because the present code also treats every index other than 0 as blue, and I keep that reading as it is, including for a negative index.

For the color, getPlayerPosition only has to compare the side with Yellow. Yellow maps to bottom, and everything else goes through the branch that the present comment describes as left. That keeps the unusual seat case unchanged without a match: a position outside the four seats has the left color and no flag today, and it still does, because None is not Yellow. The comment there describes a pure seat rule, so it has to be rewritten to describe the side.

The flag method becomes much shorter. Outside 2v2 the side is None, in 2v2 it is whatever getTeamSide says, and each flag is active exactly when the side is its own. Compared with the nested branches, every path still sets both flags, so nothing can be left over from an earlier state. The outer check that both flag objects exist stays, and is2V2Mode is still asked before GameManager is touched, so a view outside 2v2 never goes near the match state for its flags.

Running the example through the new lines: with a match present, Position top and TeamIndex 1 make getTeamSide return Blue, so the color position is left and only the blue flag is on. Position left with TeamIndex 0 returns Yellow, giving the bottom color and the yellow flag. With no GameManager instance, Position top returns Yellow whatever the index is, so the color stays bottom and the yellow flag stays on, as now.

Subclasses matter here. CurrentPlayerInfo and PlayerInfoView override is2V2Mode, and MainPlayerInfo and WhichPlayerTips override getColorSpriteName. No protected signature moves, so those overrides still compile. The 2v2 overrides are still honored, since both decisions keep calling is2V2Mode. The sprite overrides may receive left where they used to receive bottom, or the reverse, for a mismatched player during a match. That is the requested difference, though it is worth checking that neither override works the team out from the seat on its own.

I add a line to the comment in getColorSpriteName for the same reason: someone overriding it should know that in 2v2 the ordinary color update passes only bottom or left, and which side each one stands for. The sprite names themselves are still built from m_PlayerColorName and the numeric value. No new artwork is needed, because the color still resolves to the same two positions in 2v2.

One small side effect is that a view with no flag objects now consults GameManager.GetInstance() when it picks a 2v2 color, where previously only the flag code did. The present flag code compares the result with null, so the accessor is evidently expected to return null outside a match, and calling it from the color path should be harmless. There is also a timing question if a match starts while a view is already showing. Color and flag each take the rule in force when they are drawn, so they agree as long as they are redrawn together; a subclass that updates only its color could briefly be ahead of its flag.

A test should pin the agreement and not just the individual values. With a match present, all four seats combined with indices 0 and 1 should give bottom with yellow for index 0 and left with blue for index 1. Without a match, the four seats should keep their present pairs regardless of the index, and an unusual position should keep the left color with both flags off. Outside 2v2 both flags must be off with or without a match. The combinations top with index 1 and left with index 0 are the important ones, because they are where the present lines disagree.

@@ -4,6 +4,8 @@
  * Start subscribes to player-info and ready-status events, and OnDestroy removes both. The
  * handlers ignore events for any other PlayerUid. Subclasses can change behavior through onStart,
  * the refresh methods, getColorSpriteName and is2V2Mode.
+ * In 2v2 the color and the flag are both picked from one team side, see getTeamSide: the team
+ * index decides it during a match and the seat position decides it otherwise.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
         /// </summary>
         protected PlayerDef m_playerDef;
 
+        /// <summary>
+        /// The side a player is shown on in 2v2. None means that no flag is shown.
+        /// </summary>
+        private enum TeamSide
+        {
+            None,
+            Yellow,
+            Blue
+        }
+
         private bool m_is2V2Mode;
         /// <summary>
         /// When true and the game is online, the name comes straight from PlayerDef rather than
@@ -189,21 +201,22 @@
         virtual protected string getColorSpriteName(Deck_Enum _position)
         {
             // The numeric enum value is appended, e.g. a position whose value is 2 gives
-            // m_PlayerColorName + "2".
+            // m_PlayerColorName + "2". In 2v2 updatePlayerColor only passes bottom for the yellow
+            // side and left for the blue side.
             return m_PlayerColorName + (int)_position;
         }
 
         private Deck_Enum getPlayerPosition()
         {
-            // In 2v2, top and bottom collapse to bottom and every other position to left, so
-            // teammates share a color; with no PlayerDef the result is bottom.
+            // In 2v2, the yellow side gives bottom and anything else gives left, so teammates
+            // share a color that matches their flag; with no PlayerDef the result is bottom.
             Deck_Enum position = Deck_Enum.bottom;
 
             if (m_playerDef != null)
             {
                 if(is2V2Mode())
                 {
-                    if(m_playerDef.Position == Deck_Enum.top || m_playerDef.Position == Deck_Enum.bottom)
+                    if(getTeamSide(m_playerDef.Position, m_playerDef.TeamIndex) == TeamSide.Yellow)
                     {
                         position = Deck_Enum.bottom;
                     }
@@ -221,6 +234,33 @@
             return position;
         }
 
+        /// <summary>
+        /// The one place that decides the 2v2 side, used for both the color and the flag.
+        /// Callers check is2V2Mode first.
+        /// </summary>
+        private TeamSide getTeamSide(Deck_Enum _position, int _team)
+        {
+            // During a match, when a GameManager instance exists, team index 0 is yellow and any
+            // other index blue, wherever the player sits.
+            if (GallaNix.GameManager.GetInstance() != null)
+            {
+                return _team == 0 ? TeamSide.Yellow : TeamSide.Blue;
+            }
+
+            // Before a match only the seat position is used.
+            switch (_position)
+            {
+                case Deck_Enum.top:
+                case Deck_Enum.bottom:
+                    return TeamSide.Yellow;
+                case Deck_Enum.left:
+                case Deck_Enum.right:
+                    return TeamSide.Blue;
+                default:
+                    return TeamSide.None;
+            }
+        }
+
         protected void updatePlayerFlag()
         {
             if (m_playerDef != null)
@@ -233,49 +273,11 @@
         {
             if (null != m_YellowFlag && null != m_BlueFlag)
             {
-                // During a match, when a GameManager instance exists, team index 0 shows yellow
-                // and any other index blue; otherwise the seat position decides.
-                if (is2V2Mode())
-                {
-                    if (GallaNix.GameManager.GetInstance() != null)
-                    {
-                        if (team == 0)
-                        {
-                            m_YellowFlag.SetActive(true);
-                            m_BlueFlag.SetActive(false);
-                        }
-                        else 
-                        { 
-                            m_YellowFlag.SetActive(false);
-                            m_BlueFlag.SetActive(true); 
-                        }
-                    }
-                    else
-                    {
-                        switch (_position)
-                        {
-                            case Deck_Enum.top:
-                            case Deck_Enum.bottom:
-                                m_YellowFlag.SetActive(true);
-                                m_BlueFlag.SetActive(false);
-                                break;
-                            case Deck_Enum.left:
-                            case Deck_Enum.right:
-                                m_YellowFlag.SetActive(false);
-                                m_BlueFlag.SetActive(true);
-                                break;
-                            default:
-                                m_YellowFlag.SetActive(false);
-                                m_BlueFlag.SetActive(false);
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    m_YellowFlag.SetActive(false);
-                    m_BlueFlag.SetActive(false);
-                }
+                // Outside 2v2 there is no side, so both flags are hidden.
+                TeamSide side = is2V2Mode() ? getTeamSide(_position, team) : TeamSide.None;
+
+                m_YellowFlag.SetActive(side == TeamSide.Yellow);
+                m_BlueFlag.SetActive(side == TeamSide.Blue);
             }
         }
 
